A fire hydrant's six fields can only be reached through one typed method per field. The field keys exist only as literals inside the setters, so code that works from field names, such as an importer or a property table, must keep its own copy of the keys and its own mapping. Let callers list a hydrant's field keys and check, read, read as string and write a field by key. An unknown key must raise an argument error before anything native is called. SelfHeight has no string form and should yield null there. The existing typed methods must behave as they do now.

The class offers a hydrant's fields strictly one method at a time. The header comment sums it up: five fields have an int getter, a has-check and a string Ptr getter, SelfHeight has only the getter and the check, and all six are written as int. That is pleasant when the caller knows at compile time which field it wants. It is awkward when the field arrives as data, for example as a column heading in a table of hydrants.

The key that identifies a field already exists, but only as a literal inside each setter. setClass passes "Class" to Gfc2Native.set, setDevElev passes "DevElev", and so on through "SystemType". Nothing outside these method bodies can refer to those strings. A caller that works by name has to retype them and then write its own branch from each string to the matching typed method.

The comment on setClass admits the related weakness: only the string key ties the setter to the field that the getters read, and the compiler cannot check it. As soon as a second place needs the same keys, a typing slip in either one would compile without complaint. So the keys should have one home in this class, and both the setters and any access by name should draw on it.

I therefore want six public string constants, one per field, with exactly the text the setters pass today. Because they are constants, they can serve as case labels in a switch, and each setter hands Gfc2Native.set the same string as before. Callers of the typed setters notice nothing. A misspelled constant name becomes a compile error, although whether the native side knows the text still rests on the text being right, and the comment on setClass should now say that.

On top of the constants come five public functions. getFieldKeys lists the keys, hasFieldValue tells whether a field is present, getFieldValue returns its int, getFieldPtr returns its string wrapper, and setFieldValue writes an int. Each of the last four is a plain switch that forwards to the typed method for that field. I want them to forward, not call Module1 or Gfc2Native a second time, so that there is still one path to each native function and a later change to a typed method reaches both styles.

The setters hint at a shorter route for writing, which is to pass the caller's string straight to Gfc2Native.set. I decide against it. What that function does with a key it does not recognise would have to be checked on the native side, and it takes a raw m_pEntity, so I do not want arbitrary text reaching it. The switch accepts the six known keys and rejects everything else before any native call.

A dictionary of delegates would also do the job, but it brings more machinery than six fixed fields justify, and it would have to carry the instance into every lambda. An enum is the other candidate. It would be safer for callers who write the field in code, but those callers already have the typed methods. The ones who need this hold a string, and they would have to parse it into the enum first. The string is also what the native setter takes, so it is the natural currency.

Take a caller holding the text "Stander" and the value 12. Under the present lines it can only compare the text with its own literal and then call setStander(12), which passes "Stander" and 12 to Gfc2Native.set. Under the new lines setFieldValue("Stander", 12) selects the StanderKey case and calls setStander(12), so the same key and value reach the native call. The caller's private mapping can go.

Now take a wrong key such as "stander" in lower case. Today there is nothing in this class to hand it to. With the new functions it matches no case, because a switch on strings is case-sensitive, and it ends in an ArgumentException with the message "Unknown fire hydrant field: stander" and the parameter name key. Nothing is read or written. I keep the match exact because the keys are the native ones, and guessing at spelling would hide mistakes in input data.

A null key needs no separate branch. A switch on a null string falls through to default, so it gives the same ArgumentException with nothing after the colon in the message. I considered returning false from hasFieldValue for an unknown key, but that would make a typo look exactly like an unset field, which is the confusion a by-name interface has to avoid.

SelfHeight is the irregular case, since it has no Ptr getter. If getFieldPtr threw for it, anyone looping over getFieldKeys to print strings would need a special case or a try block. Reporting it as an unknown key would be wrong as well, because it is a valid key for the other functions. Returning null and saying so in the comment is the mildest answer: the loop can test for null and fall back to getFieldValue.

getFieldKeys builds a fresh array on each call. A shared public array could be altered by one caller and would then mislead all the others, and six references cost next to nothing. The order follows the typed getters, Description first and DevElev last, so a table built from it has stable columns. It is static because the list depends on the type and not on any one hydrant.

getFieldValue returns whatever the typed getter returns, including for a field that is not present. I do not invent a default or throw there, because the typed getter does not promise one and the two styles should agree. The comment points callers to hasFieldValue first. The Gfc2FireHydrant struct stays as it is, since other wrapper code casts m_pEntity to that pointer type for its own Module1 calls. The only new import is System, for ArgumentException.

A test should loop over getFieldKeys on a fresh hydrant, write a different int to each key through setFieldValue, and then compare every typed getter with the value written, which would expose two crossed cases at once. It should do the reverse with the typed setters and getFieldValue. It should also pin the six key texts and their order, the null from getFieldPtr for SelfHeight, and the ArgumentException from all four keyed functions for an unknown key and for null.

@@ -3,8 +3,10 @@
  * Module1 functions on the cast pointer, and setters call Gfc2Native.set with a string field key.
  * Description, Class, Stander, SystemType and DevElev each offer an int getter, a has-check and an
  * NGfc2String Ptr getter. SelfHeight has only the getter and the check. All six fields are written
- * as int.
+ * as int. The field keys are public constants, and hasFieldValue, getFieldValue, getFieldPtr and
+ * setFieldValue reach the same fields by key, for callers that hold the field name as data.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -18,6 +20,17 @@
 public unsafe class NGfc2FireHydrant : NGfc2Entity
 {
     /// <summary>
+    /// Field keys as Gfc2Native.set expects them. The setters and the functions that take a key
+    /// both use these constants.
+    /// </summary>
+    public const string DescriptionKey = "Description";
+    public const string ClassKey = "Class";
+    public const string StanderKey = "Stander";
+    public const string SelfHeightKey = "SelfHeight";
+    public const string SystemTypeKey = "SystemType";
+    public const string DevElevKey = "DevElev";
+
+    /// <summary>
     /// Wraps a pointer that already exists and passes bOwner on unchanged. The parameterless
     /// constructor creates its own object and passes true.
     /// </summary>
@@ -141,37 +154,130 @@
     unsafe public NGfc2FireHydrant() : base((void*)Gfc2Native.create("NGfc2FireHydrant"), true) { }
 
     /// <summary>
-    /// Only the string key links this setter to the field the Class getters read, and the compiler
-    /// cannot check that key.
+    /// Lists every key that the functions below accept, in the order of the typed getters. Each
+    /// call returns a new array.
+    /// </summary>
+    public static string[] getFieldKeys()
+    {
+        return new string[]
+        {
+            DescriptionKey,
+            ClassKey,
+            StanderKey,
+            SelfHeightKey,
+            SystemTypeKey,
+            DevElevKey
+        };
+    }
+
+    /// <summary>
+    /// Runs the has-check of the field with this key. Keys are case-sensitive, and an unknown key
+    /// throws ArgumentException here and in the other functions that take a key.
+    /// </summary>
+    public bool hasFieldValue(string key)
+    {
+        switch (key)
+        {
+            case DescriptionKey: return hasDescription();
+            case ClassKey: return hasClass();
+            case StanderKey: return hasStander();
+            case SelfHeightKey: return hasSelfHeight();
+            case SystemTypeKey: return hasSystemType();
+            case DevElevKey: return hasDevElev();
+            default: throw unknownKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Returns what the typed int getter returns, also for a field that is not present. Call
+    /// hasFieldValue first to tell the two apart.
+    /// </summary>
+    public int getFieldValue(string key)
+    {
+        switch (key)
+        {
+            case DescriptionKey: return getDescription();
+            case ClassKey: return getClass();
+            case StanderKey: return getStander();
+            case SelfHeightKey: return getSelfHeight();
+            case SystemTypeKey: return getSystemType();
+            case DevElevKey: return getDevElev();
+            default: throw unknownKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the string form of a field. SelfHeight has none and gives null, so a loop over
+    /// getFieldKeys can fall back to getFieldValue.
+    /// </summary>
+    public NGfc2String getFieldPtr(string key)
+    {
+        switch (key)
+        {
+            case DescriptionKey: return getDescriptionPtr();
+            case ClassKey: return getClassPtr();
+            case StanderKey: return getStanderPtr();
+            case SelfHeightKey: return null;
+            case SystemTypeKey: return getSystemTypePtr();
+            case DevElevKey: return getDevElevPtr();
+            default: throw unknownKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Writes a field through its typed setter. An unknown key never reaches native code.
+    /// </summary>
+    public void setFieldValue(string key, int value)
+    {
+        switch (key)
+        {
+            case DescriptionKey: setDescription(value); break;
+            case ClassKey: setClass(value); break;
+            case StanderKey: setStander(value); break;
+            case SelfHeightKey: setSelfHeight(value); break;
+            case SystemTypeKey: setSystemType(value); break;
+            case DevElevKey: setDevElev(value); break;
+            default: throw unknownKey(key);
+        }
+    }
+
+    private static ArgumentException unknownKey(string key)
+    {
+        return new ArgumentException("Unknown fire hydrant field: " + key, "key");
+    }
+
+    /// <summary>
+    /// Only the text of ClassKey links this setter to the field the Class getters read. The
+    /// compiler checks the constant's name but not that native code knows its text.
     /// </summary>
     unsafe public void setClass(int value)
     {
-        Gfc2Native.set(m_pEntity, "Class", value);
+        Gfc2Native.set(m_pEntity, ClassKey, value);
     }
 
     unsafe public void setDescription(int value)
     {
-        Gfc2Native.set(m_pEntity, "Description", value);
+        Gfc2Native.set(m_pEntity, DescriptionKey, value);
     }
 
     unsafe public void setDevElev(int value)
     {
-        Gfc2Native.set(m_pEntity, "DevElev", value);
+        Gfc2Native.set(m_pEntity, DevElevKey, value);
     }
 
     unsafe public void setSelfHeight(int value)
     {
-        Gfc2Native.set(m_pEntity, "SelfHeight", value);
+        Gfc2Native.set(m_pEntity, SelfHeightKey, value);
     }
 
     unsafe public void setStander(int value)
     {
-        Gfc2Native.set(m_pEntity, "Stander", value);
+        Gfc2Native.set(m_pEntity, StanderKey, value);
     }
 
     unsafe public void setSystemType(int value)
     {
-        // Writes an int like every other setter here, directly through m_pEntity with no check.
-        Gfc2Native.set(m_pEntity, "SystemType", value);
+        // Writes an int like every other typed setter here, directly through m_pEntity with no check.
+        Gfc2Native.set(m_pEntity, SystemTypeKey, value);
     }
 }
